The check for package relation support trusts only the first version row returned by the database. If the version table holds several rows, for example one per applied upgrade in no fixed order, an upgraded database can be reported as unsupported. The check should decide from the highest version present.

`IsPackageRelationSupported` runs `CmdGetVersion` and returns false when the list is empty. Otherwise it casts `version[0]` to `Entities.Version` and compares major, minor and build against 2.0.9. Nothing in the method says which row comes first. If the version table keeps a row for each applied upgrade, or the query has no ordering, the first row can easily be an older version. A database that already runs 2.0.9 then answers false, and package relations are switched off even though they are available.

I want the answer to depend on the highest version in the result, not on row order. Asking whether any row reaches 2.0.9 gives the same result as asking whether the maximum does, without writing a version comparator. So I loop over every row and return true on the first one that qualifies. The existing three-step comparison is already correct for a single version. I move it into a private static helper that takes `currentVersion` as its parameter, so the checks and their comment stay word for word. Sorting the list or changing the query would be heavier and would depend on `DbRequests`, which this method should not need to change.

An empty list still gives false, because the loop never runs and the final `return false` is reached. A list holding only one row behaves exactly as before, so databases with a single version row see no difference. A null element throws in the helper, just as a null first row threw before. The doc comment currently says "reads the first version row", which becomes false, so I rewrite it to describe the highest version. Tests should cover rows in both orders, a single row at 2.0.8, and an empty result.

Examples: rows 1.9.50 then 2.0.9 give false today, because only 1.9.50 is read, and true afterwards. A single row 2.0.8 gives false both now and afterwards. Rows 2.1.0 then 1.0.0 give true in both cases.

@@ -18,19 +18,29 @@
     public class PackageManager
     {
         /// <summary>
-        /// Reads the first version row and answers true from 2.0.9 up. For example, 3.0.0, 2.1.0
-        /// and 2.0.9 give true, while 2.0.8 and 1.9.50 give false. An empty result gives false.
+        /// Reads every version row and answers true when the highest of them is 2.0.9 or later.
+        /// For example, 3.0.0, 2.1.0 and 2.0.9 give true, while 2.0.8 and 1.9.50 give false.
+        /// An empty result gives false.
         /// </summary>
         public bool IsPackageRelationSupported()
         {
             IList version = DbManager.ExecuteQuery<Entities.Version>(DbRequests.CmdGetVersion());
 
-            if (version.Count == 0)
-            {
-                return false;
-            }
-
-            Entities.Version currentVersion = (Entities.Version)version[0];
+            // The version table may hold several rows in no fixed order, so every row is checked
+            // instead of trusting the first one.
+            foreach (Entities.Version currentVersion in version)
+            {
+                if (IsRelationVersion(currentVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRelationVersion(Entities.Version currentVersion)
+        {
             
             // The checks run from the most significant part down, so a higher major number wins
             // regardless of minor and build.
